A component with a public `Sprite` field (or an array or list of them) cannot be filled today. The field passes the fill check, but building the placeholder fails and stops the whole fill. Sprite fields should get a blank placeholder like textures and clips do.

`Fillable` accepts any `UnityEngine.Object` type from the engine's core assembly, and `Sprite` qualifies. `New` has special cases for objects, components, audio clips and `Texture2D`. Every other engine object falls through to `Activator.CreateInstance(t)`. Sprites can only be made through `Sprite.Create`, so probably they have no public parameterless constructor. For a field `public Sprite icon`, the present code would then throw a `MissingMethodException` out of `Fill`. That aborts filling of every field after it, so one sprite field is enough to make the helper unusable for that component.

The fix belongs next to the existing special cases. One option is to drop `Sprite` from `Fillable` so the field stays empty. That is worse, because UI and 2D components usually read their sprite straight away. The other option is a real placeholder: a blank texture with a sprite covering all of it. Scene-setup code may also want such a sprite outside of `Fill`, for example for an `Image` it builds itself. So I expose it the way `Clip` is exposed, as a public helper, together with a matching helper for the bare texture. `New` then uses both helpers. The `Texture2D` case keeps its 16 by 16 size, so textures come out exactly as before.

The sprite's rect is the whole texture. Its pivot is the centre, (0.5, 0.5), and the pixels-per-unit stays at Unity's default. Each sprite gets its own texture, so two placeholders never share pixels. Both the sprite and its texture take the field name, which keeps them recognisable in the hierarchy and in logs. Array and list fields of `Sprite` need no extra handling, because they already go through `New` once per element.

For example, a field `public Sprite icon` today makes `Fill` throw. With the change, it gets a sprite named "icon" of 16 by 16 pixels. A `Sprite[] frames` field with `sizes["frames"] = 3` gets "frames_1" to "frames_3". A test should fill a component that has a sprite field and then check the name, the 16 by 16 rect, and that `texture` is not null. It should also check that a field after the sprite is still filled.

@@ -20,6 +20,17 @@
         typeof(T) == typeof(Transform) ? (T)(Component)Make(name, parent).transform : Make(name, parent, typeof(T)).GetComponent<T>();
 
     public static AudioClip Clip(string name, float seconds = 1f) => AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
+
+    /// <summary>A blank square texture of size pixels.</summary>
+    public static Texture2D Blank(string name, int size = 16) => new Texture2D(size, size) { name = name };
+
+    /// <summary>A sprite covering a blank square texture of its own, pivot at the centre.</summary>
+    public static Sprite BlankSprite(string name, int size = 16)
+    {
+        Sprite s = Sprite.Create(Blank(name, size), new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f));
+        s.name = name;
+        return s;
+    }
 
     /// <summary>
     /// Gives every empty public field of the target a placeholder named after the field: objects
@@ -67,7 +78,8 @@
         if (t == typeof(Transform)) return Make(name, parent).transform;
         if (typeof(Component).IsAssignableFrom(t)) return Make(name, parent, t).GetComponent(t);
         if (t == typeof(AudioClip)) return Clip(name);
-        if (t == typeof(Texture2D)) return new Texture2D(16, 16) { name = name };
+        if (t == typeof(Texture2D)) return Blank(name);
+        if (t == typeof(Sprite)) return BlankSprite(name);
         if (typeof(UnityEngine.Object).IsAssignableFrom(t))
         {
             UnityEngine.Object o = (UnityEngine.Object)Activator.CreateInstance(t);
